The occupied-bandwidth settings accept values that can never describe a measurement: a null or blank resolution bandwidth type, and a power percentage such as 150, 0 or NaN. The mistake stays silent where it is made and shows up later, far from its source. Such a value should be refused on assignment, with an error naming the setting and what it accepts, and the previous value kept.

Both setters, ObwResolutionBWType and ObwOBWPercentagePwr, pass whatever they receive straight to TypedValue. The comment on the first even says that it stores any text without checking it. That text has a job, though: the measurement descriptor runs Enum.Parse on it to get an RbwShape. A null or blank string can never survive that call, so the failure comes there, with a framework message that says nothing about which sequencer setting was wrong. The percentage is copied by the same descriptor, and a figure above 100 probably travels further still before anything looks odd.

The setter is the right place to refuse these values, because the code that made the mistake is still on the stack. Catching the parse failure in the descriptor would improve one message but still report it late, and would do nothing for the percentage. Quietly substituting "Gaussian" or clamping to 100 would be worse, since the measurement would then run with settings nobody asked for. These properties carry a CategoryAttribute, so they are probably edited in a property grid too, where an exception with a readable message is a normal way to reject input.

For the type I only refuse null and blank text. Checking against the members of RbwShape would be stricter, but it would tie this string property to an enum it does not mention today, so a misspelt name such as "Gausian" is still stored and still fails at the parse. The new comment says so. Accepted text is kept exactly as given, without trimming. I test blankness with Trim rather than a newer framework helper, because the target framework version still has to be checked.

For the percentage I accept anything above 0 up to and including 100. Zero percent of the power has no bandwidth to report, while 100 is at least a meaningful request. NaN needs care: every ordering comparison with it is false, so a check written as "below or equal to 0, or above 100" would let it through. Negating the accepted range catches it, along with both infinities. Assigning 150 today simply makes the property read back 150; with the check it throws ArgumentOutOfRangeException carrying the value 150, and the property still reads what it did before. Assigning 99.5 stores 99.5 in both cases. Likewise, three spaces assigned to the type are stored today and raise ArgumentException afterwards, while "Gaussian" goes through unchanged.

Callers that assign such values will now see an exception at the assignment, which is the intended difference. Code that writes to the underlying value objects directly, if there is any, probably bypasses these checks. Tests should pin down null, empty and whitespace for the type, and 0, a negative number, 100, a value just above 100 and NaN for the percentage. Each refusal should also confirm that the earlier value is still there and that the message names the property.

@@ -94,14 +94,24 @@
         }
 
         /// <summary>
-        /// Stored as a string with default "Gaussian"; the setter stores any text without checking
-        /// it.
+        /// Stored as a string with default "Gaussian"; the setter refuses null or blank text, which
+        /// can never name a filter shape. Any other text is stored as given, so a misspelt name is
+        /// only found when the text is parsed.
         /// </summary>
         [CategoryAttribute("OccupiedBW Parameters")]
         public string ObwResolutionBWType
         {
             get { return m_ResolutionBWType.TypedValue; }
-            set { m_ResolutionBWType.TypedValue = value; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException(
+                        "ObwResolutionBWType must name a filter shape, such as \"Gaussian\"; it was null or blank.",
+                        "value");
+                }
+                m_ResolutionBWType.TypedValue = value;
+            }
         }
 
         [CategoryAttribute("OccupiedBW Parameters")]
@@ -139,11 +149,23 @@
             set { m_ResolutionBW.TypedValue = value; }
         }
 
+        /// <summary>
+        /// Percentage of the total power, above 0 and up to 100; the setter refuses anything else.
+        /// </summary>
         [CategoryAttribute("OccupiedBW Parameters")]
         public double ObwOBWPercentagePwr
         {
             get { return m_ObwPercentagePwr.TypedValue; }
-            set { m_ObwPercentagePwr.TypedValue = value; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value > 0 && value <= 100))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ObwOBWPercentagePwr must be greater than 0 and at most 100 percent.");
+                }
+                m_ObwPercentagePwr.TypedValue = value;
+            }
         }
 
         /// <summary>
